Attributes written in a model's node names cannot hold a space or a semicolon. The text is cut at every one of these, so a value such as "0 1 0" reaches the behaviour as its first piece only, and a semicolon starts a bogus second behaviour. Modellers need to write such values.

Let an attribute value be enclosed in double or single quotes, with everything between them passed on as one value without the quotes. A quoted value without spaces also loses its quotes, which today arrive as part of it. Unquoted values, stray apostrophes and unclosed quotes should keep working as they do now.

The text between the braces of a node name is cut twice. First the loop over `Name.Substring(Open + 1, Close - Open - 1).Split(';')` separates the behaviours, then `Spec.Split` on a space separates the type name from its attributes. Neither cut knows anything about values. A space or a semicolon therefore always ends whatever it stands in, and whoever names the node has no way to say that it belongs to the value.

Take a node named `Fan {Spin speed=30 axis="0 1 0"}`. The semicolon split leaves one spec, and the space split turns it into `Spin`, `speed=30`, `axis="0`, `1` and `0"`. The value for `axis` becomes `"0`, with the opening quote still attached. The pieces `1` and `0"` hold no equals sign, so they probably fall to the `continue` just above the key. The behaviour gets a broken string, and nothing at this point says that the rest of it went missing.

The semicolon is worse. With `Spin axis="0;1;0"` the first split produces `Spin axis="0`, `1` and `0"`, and each of them goes to `ApplyOne` as a behaviour of its own. There `Parts[0]` is taken as the type name, so the code looks for types called `Dynamic1` or `1`. Any fix that touches only the space split would leave this case broken, so both cuts have to follow the same rule about where a value begins and ends.

Quotes are the natural notation, since the comment on the class already compares this text with the behaviours of the environment XML, where attribute values are quoted anyway. An escape character or a stand-in such as an underscore for a space would be shorter to implement, but it would change the meaning of values that contain that character today. I accept both double and single quotes: a value can then contain one kind inside the other, and a modelling tool or format that is awkward about one of them still leaves the second.

The main risk is existing models, because a quote is an ordinary character now. I limit the rule in two ways. A quote opens a value only when it directly follows an equals sign, so `text=Don't` is still `Don't`. It also counts only when a matching quote is found that is itself followed by a space, a semicolon or the end of the text. For `text="Gate 4` there is no such closing quote, so the text is split at the space as before and the value remains `"Gate`.

Some results do change, and I want to be open about them. A value like `speed="30"` arrives today as the four characters `"30"` and will arrive as `30`. That is what anybody who writes the quotes means, and a behaviour that parses a number could hardly have used the old form. A text such as `a='x b=y'` gives two attributes today and will give a single one with the value `x b=y`. This follows directly from the notation, and I see no sensible reading that would keep both.

I put the search for the closing quote in `QuoteEnd`, which returns its position or -1. `SplitUnquoted` takes the text and a separator and jumps past a quoted value whenever it meets one. `Unquote` uses the same search from position 0 to strip the pair. Because all three depend on one definition, the splitter and the stripping cannot disagree about where a quoted value ends. A regular expression could do the splitting, but the condition on the closing quote would be harder to read there than in a short loop.

Empty pieces need some care. The space split uses `StringSplitOptions.RemoveEmptyEntries`, while the semicolon split keeps empties and relies on `ApplyOne` checking for an empty `Spec`. The new splitter drops empty pieces for both separators. For the behaviours this makes no difference to the outcome, and the check in `ApplyOne` still matters, because a piece made only of spaces becomes empty after `Trim`. Since `Spec` is trimmed and not empty at the space split, `Parts[0]` always exists, and returning an array lets the code that follows use `Parts` as it does now.

Under the new lines the first example gives `Spin`, `speed=30` and `axis="0 1 0"`, and the value becomes `0 1 0`. The second example stays a single spec and gives `0;1;0`. An empty pair, `text=""`, gives an empty string, since the closing quote is at position 1 and nothing lies between. A bare `text=` also gives an empty string, exactly as today, because `QuoteEnd` returns -1 when its start is at the end of the text.

The callers need nothing. The environment builders call `Apply` with false for the second argument and the model preview calls it with the object alone; the signature does not move. The value still goes to string fields by the same name comparison, so how a behaviour interprets a string with spaces is its own affair. I also extend the comment on the class, as that is where the notation is described and the only place a modeller's question would lead.

A test should pin the two examples above, with both quote kinds and with several spaces in a row inside a value, which must survive. It should also hold the cases that may not move: an apostrophe in the middle of a value, an opening quote that is never closed, doubled spaces between attributes, and a trailing semicolon after the last behaviour. Two behaviours in one name, the first ending in a quoted value, are worth a case as well, because there the closing quote is followed by the separator itself.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Applies the behaviours a model carries inside its own file: a node named "Fan {Spin speed=30 axis=y}"
 // gets the behaviour Spin (class DynamicSpin or Spin, as for the <behaviours> of the environment XML),
 // its attributes copied to the behaviour's public fields and properties.
+// Several behaviours are separated by semicolons. A value that contains spaces or semicolons goes in
+// double or single quotes, which are not part of the value: key="a b; c" or key='a b; c'.
 public class ModelInternalBehaviours
 {
     OptimisedEnvBuild Builder;
@@ -31,7 +34,7 @@
             {
                 continue;
             }
-            foreach (string Spec in Name.Substring(Open + 1, Close - Open - 1).Split(';'))
+            foreach (string Spec in SplitUnquoted(Name.Substring(Open + 1, Close - Open - 1), ';'))
             {
                 ApplyOne(T.gameObject, Spec.Trim());
             }
@@ -42,13 +45,69 @@
         }
     }
 
+    // Splits at the separators that are not inside a quoted value, empty pieces are left out.
+    static string[] SplitUnquoted(string Text, char Separator)
+    {
+        List<string> Pieces = new List<string>();
+        int Start = 0;
+        int Pos = 0;
+        while (Pos < Text.Length)
+        {
+            if (Text[Pos] == '=')
+            {
+                int End = QuoteEnd(Text, Pos + 1);
+                if (End > 0)
+                {
+                    Pos = End + 1;
+                    continue;
+                }
+            }
+            if (Text[Pos] == Separator)
+            {
+                if (Pos > Start)
+                {
+                    Pieces.Add(Text.Substring(Start, Pos - Start));
+                }
+                Start = Pos + 1;
+            }
+            Pos++;
+        }
+        if (Start < Text.Length)
+        {
+            Pieces.Add(Text.Substring(Start));
+        }
+        return Pieces.ToArray();
+    }
+
+    // Position of the quote that closes the value beginning at Start, or -1 if that value is not quoted.
+    // The closing quote has to end the value, any other quote is an ordinary character.
+    static int QuoteEnd(string Text, int Start)
+    {
+        if (Start >= Text.Length || (Text[Start] != '"' && Text[Start] != '\''))
+        {
+            return -1;
+        }
+        int End = Text.IndexOf(Text[Start], Start + 1);
+        while (End >= 0 && End + 1 < Text.Length && Text[End + 1] != ' ' && Text[End + 1] != ';')
+        {
+            End = Text.IndexOf(Text[Start], End + 1);
+        }
+        return End;
+    }
+
+    static string Unquote(string Value)
+    {
+        int End = QuoteEnd(Value, 0);
+        return End > 0 ? Value.Substring(1, End - 1) : Value;
+    }
+
     void ApplyOne(GameObject Target, string Spec)
     {
         if (Spec == "")
         {
             return;
         }
-        string[] Parts = Spec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] Parts = SplitUnquoted(Spec, ' ');
         string S = Parts[0];
         Type T = Type.GetType("Dynamic" + S) ?? Type.GetType(S) ?? Type.GetType("Dynamic" + S.Substring(0, 1).ToUpper() + S.Substring(1).ToLower());
         if (T == null || !typeof(DynamicBehaviour).IsAssignableFrom(T))
@@ -73,7 +132,7 @@
                 continue;
             }
             string Key = Parts[i].Substring(0, Eq).ToLower();
-            string Value = Parts[i].Substring(Eq + 1);
+            string Value = Unquote(Parts[i].Substring(Eq + 1));
             foreach (FieldInfo F in T.GetFields())
             {
                 if (F.Name.ToLower() == Key && F.FieldType == typeof(string))
